The row-height handlers for the print grid and the tackle grid repeat the same measure-and-expand logic, including the 24-pixel threshold and the silent catch. Any change to the sizing rule has to be made twice and can drift. Both grids should share one rule while behaving exactly as today.

Today wydrukiSFDG_QueryRowHeight and makraGrid_QueryRowHeight have identical bodies. Each wraps a call to AutoSizeController.GetAutoRowHeight with the form's autoFitOptions, writing into the shared autoHeight field. Each sets e.Height and e.Handled only when the measurement succeeds and autoHeight is above 24, and each swallows any exception with an empty catch. The only difference is which grid object is asked. Because of that duplication, the threshold, the fit options and the error handling live in two places, and the doc comment on the second handler has to say "same rule as" to tie them together.

I want one private method that takes the grid and the event args and holds the try, the measurement and the threshold. Both event handlers then become one-line forwards to it. I keep the handler names and signatures as they are, because the designer file almost certainly wires them to the QueryRowHeight events by name. I considered using the sender argument cast to the grid type and pointing both events at a single handler. That would mean changing designer wiring, which lives outside this file, so passing the known grid field explicitly is the safer choice. The helper's parameter is typed as SfDataGrid, which means importing Syncfusion.WinForms.DataGrid next to the existing Events namespace. Both fields expose AutoSizeController in the same way, so they are probably SfDataGrid instances.

Behaviour has to stay identical. The helper still writes to the form's autoHeight field rather than a local, and keeps the strict greater-than-24 comparison. It also keeps the empty catch, so a measurement failure still leaves the grid's default height. The explanatory comment about GetAutoRowHeight and Handled moves into the helper, and the handlers' summaries stay accurate.

For a row whose content measures 40, both grids get e.Height = 40 and Handled = true, before and after. For a row measuring 20, or exactly 24, Handled stays false and the default height applies, again in both versions. A test would check both grids against those two cases.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows.Forms;
+using Syncfusion.WinForms.DataGrid;
 using Syncfusion.WinForms.DataGrid.Events;
 using XAngler;
 
@@ -113,22 +114,7 @@
         /// </summary>
         private void wydrukiSFDG_QueryRowHeight(object sender, QueryRowHeightEventArgs e)
         {
-            try
-            {
-                // GetAutoRowHeight measures the row with the form's autoFitOptions and writes the
-                // result into the form's autoHeight field. That field is shared with the handler
-                // for the other grid. Setting Handled is what makes the grid use e.Height instead
-                // of its own value.
-                if (wydrukiSFDG.AutoSizeController.GetAutoRowHeight(e.RowIndex, autoFitOptions, out autoHeight) && autoHeight > 24)
-                {
-                    e.Height = autoHeight;
-                    e.Handled = true;
-                }
-            }
-            catch
-            {
-
-            }
+            DopasujWysokoscWiersza(wydrukiSFDG, e);
         }
 
         /// <summary>
@@ -137,9 +123,21 @@
         /// </summary>
         private void makraGrid_QueryRowHeight(object sender, QueryRowHeightEventArgs e)
         {
+            DopasujWysokoscWiersza(makraGrid, e);
+        }
+
+        /// <summary>
+        /// Shared row height rule for both grids: the row grows to its measured content height
+        /// only when that height exceeds 24; otherwise the grid keeps its default height.
+        /// </summary>
+        private void DopasujWysokoscWiersza(SfDataGrid grid, QueryRowHeightEventArgs e)
+        {
             try
             {
-                if (makraGrid.AutoSizeController.GetAutoRowHeight(e.RowIndex, autoFitOptions, out autoHeight) && autoHeight > 24)
+                // GetAutoRowHeight measures the row with the form's autoFitOptions and writes the
+                // result into the form's autoHeight field, which both grids share. Setting Handled
+                // is what makes the grid use e.Height instead of its own value.
+                if (grid.AutoSizeController.GetAutoRowHeight(e.RowIndex, autoFitOptions, out autoHeight) && autoHeight > 24)
                 {
                     e.Height = autoHeight;
                     e.Handled = true;
